A transfer request keeps one shared "close this stream" decision for both its download stream and its upload stream, and whichever setter ran last wins. A caller that sets a local download file and then passes its own upload stream with closing turned off leaves the download file handle open after cleanup. The reverse order closes an upload stream the caller asked to keep. Each stream should carry its own close-on-cleanup choice. Callers should also be able to read that choice and change it after the stream is set, so a stream can be kept open past cleanup and handed on.

Today the request holds two streams, fileStream for downloads and uploadStream for uploads, but only one boolean, ownsStream, that decides whether CloseAsync calls Bz on them. SetDownloadStream and SetUploadStream both assign it from their closeStream argument, and SetLocalFile forces it to true. The field's own comment admits the problem: one flag governs both streams, and the most recent Set call determines it.

The coupling shows up as soon as both streams are set. Take SetUploadStream(path, s1, false) followed by SetLocalFile("x", true). The first call records that the caller owns s1. The second opens a FileWriterStream and sets ownsStream to true. CloseAsync then calls Bz on the writer, which is correct, and then calls Bz on s1 as well, which the caller asked it not to do. Reverse the order: SetLocalFile("x", true), then SetUploadStream(path, s1, false). Now ownsStream is false, so CloseAsync awaits V on the writer but never calls Bz on it. It nulls the field and the file handle that SetLocalFile opened leaks.

I want each stream to remember its own choice. I will replace ownsStream with two fields, ownsFileStream and ownsUploadStream, both starting at true as the old field did. SetDownloadStream writes ownsFileStream from closeStream. SetUploadStream writes ownsUploadStream from closeStream. SetLocalFile sets ownsFileStream to true, because the stream it opens belongs to the request. None of the setters touches the other stream's flag any more.

With that in place, the two examples behave as asked. In the first order, CloseAsync calls Bz on the writer because ownsFileStream is true, and leaves s1 open because ownsUploadStream is false. In the second order the result is the same: the writer is closed and s1 is left alone. Call order stops mattering.

CloseAsync keeps its structure. For the download stream it still awaits V first, swallows an IOException, then calls Bz only when ownsFileStream is set, and nulls the field. For the upload stream it calls Bz only when ownsUploadStream is set, with no V call, and nulls the field. Both branches still end at idle = true. The comment at the top of the method gains one sentence saying which flag each branch consults.

The second half of the request is an option to change ownership after the stream is set. A natural use is a download into a caller-supplied stream where the caller decides late, for example after a successful transfer, that it wants to keep the stream open and pass it on. Today the only way to change the choice is to call the setter again, and that also replaces the stream and clears idle. I will add a getter and a setter for each flag, GetOwnsFileStream and SetOwnsFileStream plus GetOwnsUploadStream and SetOwnsUploadStream. They follow the Get and Set method pairs the class already uses instead of C# properties. They go next to GetFileStream and GetUploadStream so the stream and its ownership read together.

I considered another route that the code seems to suggest: keep one flag but have each setter only ever widen or narrow it, for example by AND-ing in the new value. That still cannot express "close this one, keep that one", and it would quietly change what SetLocalFile does for an upload stream the caller meant to close. Two independent flags are the simplest model that matches two independent streams. I also considered resetting both flags to true at the end of CloseAsync. Every path that sets a stream also assigns its flag, so a reset would not change behaviour for any current sequence. I leave it out so that CloseAsync does only what it does today plus the per-stream check.

There are some edge cases. SetLocalFile with an empty localFile opens no stream but still sets the flag, just as it set ownsStream before. Because fileStream keeps whatever value it had, a download stream set earlier by SetDownloadStream(s, false) becomes owned after such a call. That matches what the old code did to that stream, so I keep it. It is no longer also flipped for the upload stream, and that is the whole point. Calling SetOwnsFileStream before any stream exists is harmless, but the next SetLocalFile or SetDownloadStream overwrites it. The setter's doc comment says so, so nobody expects the value to stick across a new Set call.

Existing callers keep compiling unchanged. The Set signatures are the same, CloseAsync is still a parameterless async Task, and GetFileStream and GetUploadStream return what they did. Upload code that checks GetUploadStream against null and then awaits CloseAsync sees the same streams. The only difference it can notice is which streams get Bz, and only when both a download and an upload stream were set with different closeStream values. For the usual single-stream request the outcome is identical to before, because the one flag that mattered now simply lives under a more specific name.

The comments need updating in several places. The field comment describing the single shared flag becomes false and gets rewritten to describe the two flags. The SetUploadStream summary talks about progress being reset and contrasts it with the download variant. I add that its closeStream argument affects only the upload stream. SetDownloadStream gets a matching short summary. SetLocalFile's summary gains a sentence saying it marks the download stream as owned and leaves the upload stream's flag alone. The header comment at the top of the file is still accurate: CloseAsync still releases the streams and sets idle again.

Nothing else in the file depends on ownsStream. OpenUploadSource is static and never touched it. The counters, the time pairs and the Queue field are unrelated. No exception codes, messages or FileWriterStream arguments change. SetLocalFile still passes (overwrite == false) || (offset > 0) as the second argument, so a call with overwrite true and offset 100 still passes true.

A test should pin down both orderings from the examples. Use stub streams that record whether Bz was called. After SetUploadStream(p, up, false) and SetDownloadStream(down, true), CloseAsync must call Bz on down and not on up. After SetDownloadStream(down, false) and SetUploadStream(p, up, true), it must call Bz on up and not on down. V must still be awaited on down in both cases.

Further tests should cover the new accessors. SetDownloadStream(down, true) followed by SetOwnsFileStream(false) must leave down unclosed after CloseAsync, while GetFileStream returns null afterwards and IsIdle returns true. SetOwnsUploadStream(true) on a stream first set with closeStream false must cause it to be closed. GetOwnsFileStream must return true right after SetLocalFile regardless of earlier calls. Finally, an upload stream's flag must survive a later SetLocalFile unchanged.

@@ -92,6 +92,40 @@
 
   public IDataStream GetUploadStream() {
     return this.uploadStream;
+  }
+
+  /// <summary>
+  /// Tells whether CloseAsync closes the stream returned by GetFileStream. SetLocalFile sets this to
+  /// true and SetDownloadStream sets it from its closeStream argument; it has no effect on the
+  /// upload stream.
+  /// </summary>
+  public bool GetOwnsFileStream() {
+    return this.ownsFileStream;
+  }
+
+  /// <summary>
+  /// Changes whether CloseAsync closes the current download stream, for example to keep a stream
+  /// open after the transfer and hand it to other code. The next SetLocalFile or SetDownloadStream
+  /// call replaces the value.
+  /// </summary>
+  public void SetOwnsFileStream(bool value) {
+    this.ownsFileStream = value;
+  }
+
+  /// <summary>
+  /// Tells whether CloseAsync closes the stream returned by GetUploadStream. SetUploadStream sets it
+  /// from its closeStream argument; it has no effect on the download stream.
+  /// </summary>
+  public bool GetOwnsUploadStream() {
+    return this.ownsUploadStream;
+  }
+
+  /// <summary>
+  /// Changes whether CloseAsync closes the current upload stream. The next SetUploadStream call
+  /// replaces the value.
+  /// </summary>
+  public void SetOwnsUploadStream(bool value) {
+    this.ownsUploadStream = value;
   }
 
   public bool IsIdle() {
@@ -153,10 +187,12 @@
   private IDataStream fileStream = null;
   private IDataStream uploadStream = null;
   /// <summary>
-  /// A single flag decides whether CloseAsync closes both the download and the upload stream;
-  /// whichever Set call ran last determines it.
-  /// </summary>
-  private bool ownsStream = true;
+  /// Each stream carries its own ownership flag, so CloseAsync closes the download stream only when
+  /// ownsFileStream is set and the upload stream only when ownsUploadStream is set. Setting one
+  /// stream leaves the other stream's flag as it is.
+  /// </summary>
+  private bool ownsFileStream = true;
+  private bool ownsUploadStream = true;
   private FileTimeConverter listener = null;
   private string name = "";
   private string path = "";
@@ -203,21 +239,26 @@
     return stream;
   }
 
+  /// <summary>
+  /// closeStream decides only whether CloseAsync closes this download stream; the upload stream's
+  /// ownership is left unchanged.
+  /// </summary>
   public void SetDownloadStream(IDataStream stream, bool closeStream) {
     idle = false;
     fileStream = stream;
-    ownsStream = closeStream;
+    ownsFileStream = closeStream;
   }
 
   /// <summary>
   /// Resets progress to 0 so counting starts over for the new source; the download variant leaves
-  /// progress unchanged.
+  /// progress unchanged. closeStream decides only whether CloseAsync closes this upload stream; the
+  /// download stream's ownership is left unchanged.
   /// </summary>
   public void SetUploadStream(String localFile, IDataStream stream, bool closeStream) {
     path = localFile;
     idle = false;
     uploadStream = stream;
-    ownsStream = closeStream;
+    ownsUploadStream = closeStream;
 
     progress = 0;
   }
@@ -227,7 +268,8 @@
   /// when offset is 0, and any offset above 0 requires the file to exist. The second
   /// FileWriterStream argument is true unless overwrite is true and offset is 0; for example,
   /// overwrite true with offset 100 passes true. An empty localFile skips every check and opens no
-  /// stream, yet still clears idle.
+  /// stream, yet still clears idle. The download stream is marked as owned so CloseAsync closes it;
+  /// the upload stream's ownership is left unchanged.
   /// </summary>
   public void SetLocalFile(string localFile, bool overwrite) {
     if (localFile.Length > 0) {
@@ -249,7 +291,7 @@
     }
 
     path = localFile;
-    ownsStream = true;
+    ownsFileStream = true;
 
     idle = false;
 
@@ -260,12 +302,13 @@
   public async Task CloseAsync() {    
 
     // V is awaited before the stream is closed, and an IOException from either step is ignored so
-    // cleanup still reaches the end. The upload stream gets no V call.
+    // cleanup still reaches the end. The upload stream gets no V call. Each stream is closed only
+    // when its own flag, ownsFileStream or ownsUploadStream, is set.
     if (fileStream != null) {
       try {
         await fileStream.V();
       } catch (IOException) { }
-      if (ownsStream){
+      if (ownsFileStream){
         try {
           fileStream.Bz();
         } catch (IOException) { }
@@ -273,7 +316,7 @@
       fileStream = null;
     } 
     if (uploadStream != null) {
-      if (ownsStream){
+      if (ownsUploadStream){
         try {
           uploadStream.Bz();
         } catch (IOException) { }
